Applying an effect list to a document's text says more than the list itself does. An entry that carries no style or no color still overwrites the run's level or order with -1, so formatting the text already had is lost. A list whose run lengths end before the text does makes ApplyEffects fail with an index error halfway through. We want the list to affect only what it states: values an entry leaves out should stay as they are on the run, and text past the last entry should keep its formatting. Values that are present, including a stored -1, must still be applied.

ApplyEffects walks the runs of the document and, for each one, assigns the current entry's Style to the run's level and its Color to the run's order. Both the split branch and the whole-run branch do this unconditionally. The comment on EffectEntry says a field left at -1 was absent from the entry's flags, so -1 is the marker for "nothing was said here". The assignments ignore that meaning and copy the marker into the run as if it were a real value.

The second half of the same problem sits at the top of the loop. When remaining drops below 1, effect is incremented and this.Effects[effect].RunLength is read straight away. Nothing there compares effect with the array length, so a list that covers less than the text runs off its end. By then the earlier runs have been restyled, which leaves the document half processed and the caller with an exception. ItemContainer2 looks up this record and calls ApplyEffects on it, so such a failure probably surfaces while a document is being loaded.

Take a line with the single run "ab", whose level is 7 and order is 2, and one entry with run length 3 and flags 1. Today remaining becomes 3, the run is not longer than that, and the whole-run branch sets level to -1 and order to -1. With presence respected, neither assignment happens, and the run keeps 7 and 2. The entry still uses up its characters exactly as before, because the subtraction from remaining does not depend on which fields it has.

Now take a run "abcdef" and a list of one entry with run length 2 and flags 2, holding style 5. Today the run is split, "ab" gets level 5 and order -1, and "cdef" stays in the original run. On the next turn effect becomes 1 and the read of Effects[1] throws IndexOutOfRangeException. Afterwards "ab" gets level 5 and no order assignment, and the method returns when effect reaches the array length, leaving "cdef" as it was.

The simplest test for presence would be comparing Style and Color with -1 inside ApplyEffects. That blurs one case: an entry whose flags do announce a style may store the bytes for -1, and today that value is applied. To keep it, the entry has to remember its flags, which the parser reads into a local and otherwise forgets. I store them on the entry and let it answer whether it has a style or a color. An entry built in code without flags but with a real Style should count too, so the answer is yes if either the bit is set or the value differs from -1.

For the exhausted list I return from the loop and do not reuse the last entry for the rest of the text. Stretching the last entry would invent coverage that the list does not claim. Returning is safe at that point because remaining is below 1, so no entry has characters left to hand out. A list that covers the text exactly never reaches the check, since the loop condition ends first.

In the split branch the leading part is a new ShapeStyle4 built from the existing run, and only its Name is always replaced. Leaving Level and Order alone there relies on that constructor carrying both over. That is probably so, given that it takes the source run, but it still has to be checked. I also keep the split itself even when the entry has neither field, so run boundaries come out as they do now.

Tests should pin down both examples, plus an entry with only a color, where level stays and order changes, and an entry with flag 2 and a stored -1, where level does become -1. A list that ends exactly at a line end with another line following is worth a case as well: the second line must come through untouched and no exception may escape. The comments on the loop, the split and EffectEntry need to state the new rule.

@@ -59,6 +59,7 @@
 			entry.RunLength = EndianBinaryCodec.ReadInt32At(data, offset);
 			offset += 4;
 			flags = EndianBinaryCodec.ReadInt32At(data, offset);
+			entry.Flags = flags;
 			offset += 4;
 			if ((flags & 1) != 0)
 			{
@@ -153,28 +154,39 @@
 		// remaining counts the characters still owed to the current effect, and when it drops
 		// below 1 the next effect's RunLength is added. A run longer than remaining is split,
 		// while a shorter run is restyled whole; Style goes to the run's level and Color to its
-		// order. Each line end uses up one more character. Example: a line holding only the run
-		// "ab" is covered exactly by a run length of 3, and the next line starts with the next
-		// effect.
+		// order, each only if the effect carries it. Each line end uses up one more character.
+		// Example: a line holding only the run "ab" is covered exactly by a run length of 3, and
+		// the next line starts with the next effect.
 		while (line < lineCount)
 		{
 			if (remaining < 1)
 			{
 				effect++;
+				// The list may cover less than the text; what follows keeps its own formatting.
+				if (effect >= this.Effects.Length)
+				{
+					return;
+				}
 				remaining += this.Effects[effect].RunLength;
 			}
 			text = this.Document.Lines.fry(line).fux().gyb(run).Name;
 			if (remaining > 0)
 			{
-				// On a split, the new style gets the leading characters and the current effect's
-				// values, and the original run keeps the rest. remaining is then cleared, so the
-				// next run starts the next effect.
+				// On a split, the new style gets the leading characters and the values the current
+				// effect carries, and the original run keeps the rest. remaining is then cleared,
+				// so the next run starts the next effect.
 				if (remaining < text.Length)
 				{
 					style = new ShapeStyle4(this.Document.Lines.fry(line).fux().gyb(run));
 					style.Name = text.Substring(0, remaining);
-					style.Level = this.Effects[effect].Style;
-					style.Order = this.Effects[effect].Color;
+					if (this.Effects[effect].HasStyle)
+					{
+						style.Level = this.Effects[effect].Style;
+					}
+					if (this.Effects[effect].HasColor)
+					{
+						style.Order = this.Effects[effect].Color;
+					}
 					this.Document.Lines.fry(line).fux().gyb(run).Name = text.Substring(remaining,
 						text.Length - remaining);
 					this.Document.Lines.fry(line).fux().gyb(run, style);
@@ -184,8 +196,14 @@
 				else
 				{
 					style = this.Document.Lines.fry(line).fux().gyb(run);
-					style.level = this.Effects[effect].Style;
-					style.order = this.Effects[effect].Color;
+					if (this.Effects[effect].HasStyle)
+					{
+						style.level = this.Effects[effect].Style;
+					}
+					if (this.Effects[effect].HasColor)
+					{
+						style.order = this.Effects[effect].Color;
+					}
 					remaining -= this.Document.Lines.fry(line).fux().gyb(run).Name.Length;
 					run++;
 				}
@@ -282,12 +300,25 @@
 	}
 
 	/// <summary>
-	/// A field left at -1 was absent from the entry's flags, and Values stays null unless bit 512
-	/// came with a positive count.
+	/// A field absent from the entry's flags stays at -1, and Values stays null unless bit 512
+	/// came with a positive count. HasStyle and HasColor also hold for a stored -1, and for a
+	/// value set in code without its flag.
 	/// </summary>
 	internal class EffectEntry
 	{
 		public int RunLength;
+		public int Flags;
+
+		public bool HasStyle
+		{
+			get { return (this.Flags & 2) != 0 || this.Style != -1; }
+		}
+
+		public bool HasColor
+		{
+			get { return (this.Flags & 4) != 0 || this.Color != -1; }
+		}
+
 		public EffectEntry() { }
 
 		public short Level = -1;
